The card builder works out the deadline countdown inline, in the middle of laying out the card. That countdown decides whether it says overdue, today, tomorrow or N days, and which colour it uses. Mixed in with the layout, the rule is hard to read and can't be checked without building WPF elements. It should stand on its own, and every card must look exactly the same as today.

Inside `Make`, when `details` is set and the project is active with a deadline, the code asks `Today.Days(now, dl)` for a day count. It then runs two chained ternaries. The first chooses the text: "已逾期 N 天" for a negative count, "今天交付" for 0, "明天交付" for 1, and "N 天后交付" after that. The second chooses the brush: `Theme.Red` when overdue, `Theme.Yellow` for 0 or 1, and `Theme.Text3` otherwise. The result goes straight into a `TextBlock`. This rule is the shelf's own policy for how a deadline reads. But it shares a block with margins, font sizes and panel children, and the comment explaining it sits in the middle of the layout code. So it is the densest part of `Make`, and the only way to check it is to build a whole card.

I want to move the countdown into a small static function on `ShelfTile`. It takes the day count and returns a named tuple of text and brush. `Make` keeps the active-and-deadline check, calls `Today.Days`, deconstructs the tuple into `text` and `color`, and builds the same `TextBlock` with the same size and margin. The explanatory comment moves to the new function, since that is where the rule now lives.

The function takes the day count rather than `now` and the deadline. That way it is a pure mapping from an integer to wording and colour. It does not depend on the clock, and `Today.Days` stays the one place that works out the difference. I thought about a helper that builds the whole `TextBlock`, but that would pull the layout numbers back into the rule, and a test would have to inspect a control again. I also thought about folding in the `next` line above it. That line depends on `TodayActionKind` and the vocabulary, which is a different concern, so I leave it in place. The return type is `Brush` from `System.Windows.Media`, which is already imported. `Theme.Red`, `Theme.Yellow` and `Theme.Text3` are already assigned to `Foreground`, so they are probably brushes and convert without a cast.

Nothing a caller sees changes. `Make` and `Info` keep their signatures, and every call site gets the same element tree. The new function is public like the rest of the class, so a test can reach it directly. A test should cover the boundaries: -1, 0, 1 and 2. That is where both the text and the colour switch, and where the yellow range ends at `days <= 1`.

Here are two examples that match before and after the change. With a day count of -2, the text is "已逾期 2 天" in `Theme.Red`. The negation in the interpolation turns -2 into 2. With a day count of 5, the text is "5 天后交付" in `Theme.Text3`. A count of 1 gives "明天交付" in yellow, and so does the old inline code.

@@ -49,6 +49,18 @@
             HasProgress: p.Source is not Project.ProgressSource.Manual);
     }
 
+    /// <summary>The deadline line under a detailed card: its wording and colour for a day count.</summary>
+    // A negative day count means overdue and shows in red; 0 or 1 shows in yellow; anything later
+    // uses the muted Text3 color. Example: -2 becomes an overdue-by-2-days line in red.
+    public static (string Text, Brush Color) Countdown(int days)
+    {
+        string text = days < 0 ? $"已逾期 {-days} 天"
+                    : days == 0 ? "今天交付"
+                    : days == 1 ? "明天交付" : $"{days} 天后交付";
+        var color = days < 0 ? Theme.Red : days <= 1 ? Theme.Yellow : Theme.Text3;
+        return (text, color);
+    }
+
     /// <summary>A shelf card: <see cref="CassetteTape"/> plus optional details; the whole card is clickable.</summary>
     public static FrameworkElement Make(TodayProject t, double width, bool selected, bool details, Action click)
     {
@@ -80,14 +92,7 @@
             card.Children.Add(new TextBlock { Text = next, FontSize = 12, Foreground = Theme.Text2, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(6, 4, 4, 0) });
             if (p.IsActive && p.Deadline is { } dl)
             {
-                // A negative day count means overdue and shows in red; 0 or 1 shows in yellow;
-                // anything later uses the muted Text3 color. Example: -2 becomes an
-                // overdue-by-2-days line in red.
-                int days = Today.Days(now, dl);
-                string text = days < 0 ? $"已逾期 {-days} 天"
-                            : days == 0 ? "今天交付"
-                            : days == 1 ? "明天交付" : $"{days} 天后交付";
-                var color = days < 0 ? Theme.Red : days <= 1 ? Theme.Yellow : Theme.Text3;
+                var (text, color) = Countdown(Today.Days(now, dl));
                 card.Children.Add(new TextBlock { Text = text, FontSize = 11, Foreground = color, Margin = new Thickness(6, 1, 4, 0) });
             }
         }
